In the history of past orders, every reload of the list jumps to the last order, even while the user is looking at another one. Someone who selects an older order and then changes the period has to find it again. When the open list reloads, that order should stay selected if it is still listed. Otherwise, and when the history is first opened, the newest order is selected as today.

CitesteIstoric binds a new DataTable to extendedDataGridView_Istoric each time it runs. If there are rows, it clears the selection on row 0, scrolls to Rows.Count - 1 and selects that row. Nothing about the earlier selection is read before the grid gets its new source, so the user's place is lost on every call. That suits opening the history, but not a reload of a list the user is already working in. The method is also called from another part of the form, probably when the period changes, and that is where the jump gets in the way.

The selection has to be read at the very start, before ShowRightPanel( panel_Istoric ) makes the panel visible, because panel_Istoric.Visible is what separates a reload from a fresh opening. A row index would be useless as a memory, since a different period shifts the rows. I remember the order by nr_comanda together with data_comanda, because order numbers may well repeat over time. The lookup goes through the grid's rows and not the DataTable's, so the index found is the one the grid scrolls to and selects.

Take orders 11, 12, 13 and 14 with 12 selected, and an earlier start date that brings in 9 and 10. The present lines land on index 5, order 14. The new ones find order 12 at index 3, scroll there and select it. If the period is narrowed to 13 and 14 instead, order 12 is not found, the index stays at its initial value of Rows.Count - 1, and order 14 is selected as now.

One case needs care: a selection sitting on the last row is usually just the default, not a choice. If I kept it, moving the end date forward would leave the user on what used to be the newest order, whereas today the list follows to the new one. So I only remember a row that lies above the last. The grid might also hold a list of another shape, since its columns are repurposed in code; I therefore check that the bound table has both columns before reading them, and otherwise fall back to the newest order. An empty result still skips the selection block altogether.

A test should load several orders, select one in the middle, widen the period and check that the same order number is selected at its new index. It should also cover a period that excludes the selected order, a last-row selection followed by a later end date, and a history opened afresh after the panel was hidden; all three must end on the last row. The comment above the selection block says that the last row is always selected, so it has to describe the new rule.

@@ -277,6 +277,25 @@
         /// </summary>
         void CitesteIstoric()
         {
+            // When the history is already open, an order selected above the last row is remembered,
+            // so that a reload can select it again. A selection on the last row is the default one
+            // and keeps following the newest order.
+            object nrComandaSelectata = null;
+            object dataComandaSelectata = null;
+            if( panel_Istoric.Visible &&
+                extendedDataGridView_Istoric.SelectedRows.Count > 0 &&
+                extendedDataGridView_Istoric.SelectedRows[ 0 ].Index < extendedDataGridView_Istoric.Rows.Count - 1 )
+            {
+                DataRowView comandaSelectata = extendedDataGridView_Istoric.SelectedRows[ 0 ].DataBoundItem as DataRowView;
+                if( comandaSelectata != null &&
+                    comandaSelectata.Row.Table.Columns.Contains( "nr_comanda" ) &&
+                    comandaSelectata.Row.Table.Columns.Contains( "data_comanda" ) )
+                {
+                    nrComandaSelectata = comandaSelectata[ "nr_comanda" ];
+                    dataComandaSelectata = comandaSelectata[ "data_comanda" ];
+                }
+            }
+
             ShowRightPanel( panel_Istoric );
 
             FbCommand command = new FbCommand( string.Empty, globalShare.GetDataConnectionServer() );
@@ -334,12 +353,29 @@
             extendedDataGridView_Istoric.DataSource = dataTable;
 
             // When there is at least one order, the first row's default selection is cleared, and
-            // the last row, the newest in date order, is scrolled into view and selected.
+            // the remembered order is scrolled into view and selected; without one, or when it is
+            // no longer listed, the last row, the newest in date order, is used.
             if( dataTable.Rows.Count > 0 )
             {
+                int indexSelectat = extendedDataGridView_Istoric.Rows.Count - 1;
+                if( nrComandaSelectata != null )
+                {
+                    foreach( DataGridViewRow row in extendedDataGridView_Istoric.Rows )
+                    {
+                        DataRowView comanda = row.DataBoundItem as DataRowView;
+                        if( comanda != null &&
+                            comanda[ "nr_comanda" ].Equals( nrComandaSelectata ) &&
+                            comanda[ "data_comanda" ].Equals( dataComandaSelectata ) )
+                        {
+                            indexSelectat = row.Index;
+                            break;
+                        }
+                    }
+                }
+
                 extendedDataGridView_Istoric.Rows[ 0 ].Selected = false;
-                extendedDataGridView_Istoric.FirstDisplayedScrollingRowIndex = extendedDataGridView_Istoric.Rows.Count - 1;
-                extendedDataGridView_Istoric.Rows[ extendedDataGridView_Istoric.Rows.Count - 1 ].Selected = true;
+                extendedDataGridView_Istoric.FirstDisplayedScrollingRowIndex = indexSelectat;
+                extendedDataGridView_Istoric.Rows[ indexSelectat ].Selected = true;
             }
 
             panel_Istoric.BringToFront();
